Wheel scrolling in the slide area covers more distance the taller the content is, so long lists leap past items while short ones crawl. Let a screen choose a fixed distance for wheel movement, regardless of content height. Areas that choose nothing must scroll as today.

Today bubbleWheelEvent adds the wheel value straight to the scroll's fraction. A fraction is relative to the content, so the same wheel movement means a different distance in every list. I take it that the full range of the fraction carries the content across exactly the height that does not fit in the area; that lives in the code behind the change delegate and should be confirmed. With an area 200 high and content 500 high, a wheel value of -0.1 at fraction 1 gives 0.9, which is about 30 units of the hidden 300. With content 3200 high the same input also gives 0.9, but that is now about 300 units, more than the whole area.

I want the wheel step expressed as a distance and converted to a fraction at the moment of the event, by dividing by the hidden height. A plain sensitivity multiplier would be simpler, but it would only scale the imbalance, and a screen would have to retune it whenever its item count changes. Moving the content directly would leave the scroll control out of step, so setPercentage remains the only thing the wheel drives, and its clamping and change delegate keep doing their part.

With a distance of 300 per unit of wheel value, the 500-high content still goes from 1 to 0.9, while the 3200-high content goes from 1 to 0.99, again about 30 units. The height is read on every event, so a list that grows needs no further setup. The distance defaults to 0, which means the raw value is used as before. ObjectPalette inherits from this class and AuthorsWindow holds an instance; neither has to do anything to keep its present wheel behaviour. I leave the setting out of serialization, since a screen can set it in code and saved layouts need not change.

The division needs care when the content fits or exactly fills the area: the hidden height is then zero or negative, so I fall back to the raw value. A negative distance would be meaningless, so the setter raises it to 0. A hidden height of only a few units yields a large step, which the scroll's clamp absorbs. Tests should pin the two heights above with a distance of 300, the unchanged 0.9 for both when no distance is set, and content no taller than the area with a distance set.

@@ -22,6 +22,8 @@
 
 		private ControlBinder myScrollBinder = null;
 		private GridLayoutNew myContent      = null;
+		// Content travel per unit of wheel value; 0 adds the raw wheel value to the fraction.
+		private float myWheelDistance        = 0.0f;
 
 		//Methods
 		public override void onObjectCreated() {
@@ -106,11 +108,27 @@
 				var iscroll = myContent.getScrollControl();
 				if (iscroll != null) 
 				{
-					// The raw wheel value is added to the scroll's fraction; the scroll clamps it,
-					// and its change delegate then moves the content.
-					iscroll.setPercentage(iscroll.getPercentage() + wheelValue);
+					// With a wheel distance set, the step is that distance as a share of the hidden
+					// height; otherwise it is the raw wheel value. The scroll clamps the sum, and
+					// its change delegate then moves the content.
+					float step         = wheelValue;
+					float hiddenHeight = myContent.getWindowHeight() - getWindowHeight();
+					if (myWheelDistance > 0.0f && hiddenHeight > 0.0f)
+					{
+						step = wheelValue * myWheelDistance / hiddenHeight;
+					}
+					iscroll.setPercentage(iscroll.getPercentage() + step);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how far the content moves per unit of wheel value, whatever its height. 0 (the
+		/// default) adds the raw wheel value to the scroll fraction; negative values count as 0.
+		/// </summary>
+		public void setWheelDistance(float distance)
+		{
+			myWheelDistance = Mathf.Max(distance, 0.0f);
 		}
 
 		public void resetContent()
